The accessory import dialog does not always give control back when it ends. If it ends without the view model raising its close signal, the view model stays alive and subscribed, and the state machine gets no message. The same silence follows a proper close when the stored state names a background module but its View is neither Project nor Portal. Every end of the dialog should release the view model and hand control back exactly once, with an unrecognised View going back to waiting for input. A view model left over from an earlier dialog must not survive into the next one.

The whole hand-back hangs on one event. When the view model raises its close signal, the property handler detaches itself, disposes the view model, clears the field and goes on to pick a message for the state machine. Nothing follows the ShowModalDialog call in the state handler, so if that call returns without the signal having been raised, none of this happens. The application then has no dialog on screen, but as far as the state machine knows one is still open.

Whether the window turns every way of closing it into the signal still has to be checked. Closing from the title bar is the obvious candidate for a gap. I do not want the module to depend on it either way. The module opens the dialog, so it should be able to say what happens once the dialog is over, and the return of the modal call is the most direct evidence it has.

There is a second silent exit in the routing. The switch on the View of the stored state has cases for "Project" and "Portal" and nothing else, and the comment above it admits that any other value sends no message at all. In that case the view model is properly released, but the state machine is stranded just the same. From the user's side the two failures are probably indistinguishable, so I treat them as one problem.

The third weakness is the field. The state handler subscribes to a new view model without first releasing whatever the field held, so a leftover from a dialog that ended silently loses its only tracked reference while its handler stays attached. If that old instance later raised the signal, the handler would dispose the newer one, because it works on the field and not on the sender. The branch for other modules has a milder form of this: it disposes the tracked view model but leaves it in the field, still subscribed.

My approach is to split the close work into two small methods. ReleaseViewModel detaches, disposes and clears the tracked view model, and does nothing when there is none. FinishImport takes the view model of the dialog that ended, releases it and runs the existing routing. The signal handler calls FinishImport, and so does the state handler once ShowModalDialog returns. The other-module branch and the start of a new dialog only need ReleaseViewModel, since neither of them is a dialog handing control back.

With two routes into FinishImport, a normal close passes through it twice: once for the signal and once when the modal call returns. Sending the message twice would be a new bug, so FinishImport compares its argument with the field by reference and acts only if they match. The first pass clears the field, so the second finds no match. For this to work the state handler needs its own local reference to the view model it shows, because the field may already be null when the call returns.

The reference comparison matters more than a plain check for null. Processing the message on close might lead, synchronously, to another import dialog being opened before the first modal call has returned. The field would then hold the second view model, and a null check made on behalf of the first dialog could tear the second down. Comparing instances means a dialog can only ever finish itself. Releasing before routing also keeps the field empty by the time any message goes out.

I considered dropping the signal route and doing everything after the modal call. That would be simpler, but it would move the message from the moment of the signal to after the window has gone, and other code may rely on the present timing. Keeping the signal as the first route leaves that order as it is for a normal close, and the new call only acts where nothing happened before. This does assume that ShowModalDialog blocks until the window is closed, as its name says; that is worth confirming in the dialog service.

Take a state with BackgroundAppModule "ProjectOverview" and View "Project", where the dialog ends without the signal. Under the present lines no message is sent, and _ddsViewModel still holds a live, subscribed view model. Under the new lines the modal call returns, FinishImport finds the same instance in the field, releases it and sends ProjectModuleSelectedTechMessage with "ProjectDeviceProperties". If the signal does come, that message goes out at the signal and the later call does nothing.

Now take the same background module with View "Catalog" and an ordinary close signal. Today the view model is disposed and the switch falls through with no message. With a default case, ApplicationWaitingForInputMessage is sent. I prefer that to guessing between the project and portal views, because waiting for input claims nothing about where the user was. The comment above the switch has to change with it.

For a new dialog, the release comes after the payload checks, so a state with a wrong payload still throws before any field is touched. If ShowModalDialog itself throws, FinishImport is not reached and the exception travels on as it does now; the leftover view model is then released when the next dialog opens. I leave out a finally block, since sending a state message in the middle of a failure could hide it. The bootstrapper registers the module by its type, and that type keeps its name.

Tests should use a fake dialog service whose modal call either raises the signal or simply returns. With the signal, exactly one message must be processed; without it, also exactly one, and the view model must be disposed. A state with an unknown View should produce the waiting message, while "Project" and "Portal" keep theirs. A last case should open a second dialog after the first one threw and check that the first view model is disposed and its signal no longer reaches the module.

@@ -4,8 +4,9 @@
  * is done. Initialize registers the subscription. The state handler checks that the state carries
  * a sequence of HwConfigImportDevice, builds a view model from it and the injected services, and
  * shows that view model in a modal HwConfigAccessoryImportWindow. The current view model and the
- * state that opened it are kept in fields. When the view model raises its close signal, the module
- * detaches and disposes it, then sends a message chosen from the stored state.
+ * state that opened it are kept in fields. When the view model raises its close signal, or the
+ * modal call returns without one, the module detaches and disposes it, then sends a message chosen
+ * from the stored state.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Locale;
@@ -43,8 +44,9 @@
         private readonly IRuleViolationsInformationService _ruleViolationsInformationService;
 
         /// <summary>
-        /// Both are set when the dialog opens; on close the view model is cleared, while the last
-        /// state is kept so the close handler can choose where to return.
+        /// Both are set when the dialog opens; when it ends, with or without a close signal, the
+        /// view model is cleared, while the last state is kept so that
+        /// <see cref="FinishImport"/> can choose where to return.
         /// </summary>
         private HwConfigAccessoryImportViewModel _ddsViewModel;
         private ModuleInDialogSelectedState _lastDialogState;
@@ -95,12 +97,38 @@
             // is ignored.
             if (e.PropertyName == HwConfigAccessoryImportViewModel.CloseSignalChanged)
             {
-                // The handler is detached before disposing, so the disposed instance can no longer
-                // call back into this module. The field is nulled so that a later state builds a
-                // new view model.
-                _ddsViewModel.PropertyChanged -= OnDdModelPropertyChanged;
-                _ddsViewModel.Dispose();
-                _ddsViewModel = null;
+                FinishImport(_ddsViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches, disposes and forgets the tracked view model, if there is one.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_ddsViewModel is null)
+            {
+                return;
+            }
+
+            // The handler is detached before disposing, so the disposed instance can no longer
+            // call back into this module.
+            _ddsViewModel.PropertyChanged -= OnDdModelPropertyChanged;
+            _ddsViewModel.Dispose();
+            _ddsViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases the view model of a dialog that has ended and hands control back. Does nothing
+        /// when that view model is no longer the tracked one.
+        /// </summary>
+        private void FinishImport(HwConfigAccessoryImportViewModel viewModel)
+        {
+            // A dialog closed by its signal comes through here twice: for the signal and again when
+            // the modal call returns. Only the first pass still finds its view model in the field.
+            if (ReferenceEquals(viewModel, _ddsViewModel))
+            {
+                ReleaseViewModel();
 
                 // Control returns to a project or portal view only when the dialog was opened over
                 // a background module other than OrderList. With no stored state, an empty
@@ -109,7 +137,7 @@
                     _lastDialogState.BackgroundAppModule != "OrderList")
                 {
                     // Both views are re-entered at ProjectDeviceProperties; any other View value
-                    // sends no message at all.
+                    // goes back to waiting for input.
                     switch (_lastDialogState.View)
                     {
                         case "Project":
@@ -120,6 +148,9 @@
                             _stateMachineClientApplication.Process(new PortalModuleSelectedTechMessage(this,
                                 "ProjectDeviceProperties"));
                             break;
+                        default:
+                            _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
+                            break;
                     }
                 }
                 else
@@ -150,7 +181,11 @@
                         "AdditionalInformation is not of type IEnumerable<HwConfigImportDevice>");
                 }
 
-                // Stored so the close handler can later pick the return route from its
+                // A view model left over from an earlier dialog is released first, so that only the
+                // one created below is tracked and subscribed.
+                ReleaseViewModel();
+
+                // Stored so that FinishImport can later pick the return route from its
                 // BackgroundAppModule and View.
                 _lastDialogState = state;
                 // The view model's constructor runs the device import and rule checks right away,
@@ -162,14 +197,19 @@
                 // is open reaches this module.
                 _ddsViewModel.PropertyChanged += OnDdModelPropertyChanged;
 
-                _dialogService.ShowModalDialog<HwConfigAccessoryImportWindow>(null, _ddsViewModel,
+                // Held in a local, because a close signal clears the field while the dialog is open.
+                var shownViewModel = _ddsViewModel;
+                _dialogService.ShowModalDialog<HwConfigAccessoryImportWindow>(null, shownViewModel,
                     DialogResizeModus.Resize);
+
+                // Covers a dialog that ended without a close signal; after a signal this does
+                // nothing.
+                FinishImport(shownViewModel);
             }
             else
             {
-                // For any other module, the tracked view model is disposed if present, but it
-                // stays in the field and stays subscribed.
-                _ddsViewModel?.Dispose();
+                // For any other module, the tracked view model is released if present.
+                ReleaseViewModel();
             }
         }
 
